A work order with no appointment stores DateTime.MinValue, so callers must know and repeat that sentinel, and sorting work orders by appointment time puts the unscheduled ones first. Callers should be able to tell whether an appointment is set and order lists with unscheduled orders last.

AppointmentTime is a non-nullable DateTime. Its own comment says an unset appointment holds DateTime.MinValue. Nothing on the message expresses that rule. Any code that handles a loaded list of work orders, such as the WorkOrders list of LoadWorkOrdersSuccess or the loop in the client's work order system, has to compare against DateTime.MinValue itself. If it sorts by AppointmentTime, every unscheduled order lands ahead of the scheduled ones, because MinValue is the smallest possible date.

I do not want to make AppointmentTime nullable or change its tag. The property is a MessageMember, and its type and tag are part of what the server sends, so that stays as it is. Instead I add a read-only HasAppointment property next to it. It carries no MessageMember attribute and has no setter, so the dictionary conversion, which is probably driven by the attributes, should ignore it. That still has to be checked against ConvertToMessage. The sentinel rule then lives in one place, and the comment on AppointmentTime points to it.

The second piece is a static CompareByAppointment that matches the Comparison<WorkOrderMessage> delegate, so a caller can pass it to List.Sort. Scheduled orders come first, in ascending time. Orders without an appointment come after them and compare equal to each other, so the sort leaves them in whatever order List.Sort gives. A null entry goes to the end, and the same reference compares as 0. I keep this next to Convert rather than in a separate comparer class, because it depends only on this type's own fields.

For an example, take x at 2024-05-01 09:00 and y unset. Today, sorting by AppointmentTime compares 2024-05-01 09:00 with DateTime.MinValue and puts y first. With the new method, CompareByAppointment(x, y) returns -1, so x comes first, and x.HasAppointment is true while y.HasAppointment is false. Two scheduled orders compare purely by DateTime.CompareTo. Tests should cover mixed, both-unset and null cases, and should check that the new property does not turn up in the converted message's keys.

@@ -20,10 +20,15 @@
         public string Id { get; set; }
         /// <summary>
         /// Non-nullable, unlike the patient's Birthday and ExpireDate, so an unset appointment
-        /// holds DateTime.MinValue.
+        /// holds DateTime.MinValue. Use HasAppointment to test for it.
         /// </summary>
         [MessageMember(WorkOrderTagId.AppointmentTime)]
         public DateTime AppointmentTime { get; set; }
+        /// <summary>
+        /// True when AppointmentTime holds a real appointment rather than DateTime.MinValue.
+        /// Not a message member.
+        /// </summary>
+        public bool HasAppointment => AppointmentTime != DateTime.MinValue;
         [MessageMember(WorkOrderTagId.WorkOrderNumber)]
         public int Number { get; set; }
         [MessageMember(WorkOrderTagId.SourceId)]
@@ -61,5 +66,19 @@
         {
             return ConvertToMessage<WorkOrderMessage>(message);
         }
+
+        /// <summary>
+        /// Orders work orders by appointment time, placing work orders without an appointment
+        /// (and null entries) after scheduled ones. Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByAppointment(WorkOrderMessage x, WorkOrderMessage y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            if (x.HasAppointment != y.HasAppointment)
+                return x.HasAppointment ? -1 : 1;
+            return x.AppointmentTime.CompareTo(y.AppointmentTime);
+        }
     }
 }
